Malformed binary text is not rejected reliably when a BinaryData is built or filled from a string. Hex input with a plus sign in front of a digit, such as "+A", is accepted and quietly turned into a byte, although it is not hex. Malformed base64 is refused, but with a bare FormatException, while malformed hex gives LtInvalidParamException.

Anything other than pairs of hex digits should be refused with today's hex error. Bad base64 should raise LtInvalidParamException too, quoting the offending text. Valid input must decode as it does now, and null handling should not change.

SetData has one job: turn text in a named encoding into bytes, or refuse the text. The two encodings disagree about what refusing means, and the hex side does not always refuse when it should. Both faults sit at the point where text becomes bytes, so I treat them as one problem: malformed text must fail, and must fail in the same way whichever encoding the caller names.

The hex fault comes from how FromHexString reads a pair. It takes two characters with Substring and passes them to System.Convert.ToByte with base 16. That method parses a number, not a pair of digits, and its number syntax allows a leading plus sign. A minus sign makes it throw, and the surrounding catch turns that into the usual error. A plus sign is simply skipped, and the one digit after it becomes the whole value of the byte.

Take "+A+B" as input. Under the present loop the first pair is "+A", which parses as 0x0A, and the second is "+B", which parses as 0x0B. The caller gets two bytes, { 0x0A, 0x0B }, and no sign that anything was wrong. Written back as hex, that value is probably "0A0B", which is not what came in. With a check on each character, '+' has no digit value, so the same input ends in LtInvalidParamException with the message "Invalid hex strings [+A+B]".

That matters because these strings come from documents. I know that the conversion code builds BinaryData from whitespace-normalised text with both Encoding.Hex and Encoding.Base64, so this decoder is probably the main place where a bad hex value in the input gets noticed. If it accepts the text, any later check works on bytes that the document never properly stated.

The base64 fault is of a different sort. System.Convert.FromBase64String does detect bad text, but SetData calls it directly, so its FormatException goes straight to the caller. The same method throws LtInvalidParamException for an unknown encoding, and FromHexString throws it for bad hex. A caller prepared for the library's own exception is therefore covered for one encoding and caught out by the other. The bare exception also does not quote the text that failed, which the hex message does.

For example, "QUI=" decodes to { 0x41, 0x42 }, and that stays so. Without a padding character, "QUJ" has three characters, which is not a valid base64 length. Today that surfaces as a FormatException. With the conversion wrapped, it surfaces as LtInvalidParamException saying "Invalid base64 string [QUJ]", which has the same shape as the hex message and tells the reader which value to look for.

For hex, the smallest repair would be to keep Convert.ToByte and test for a plus sign before calling it. I don't like that, because it lists one known exception to somebody else's grammar and leaves the rule implicit. The rule I want is that every character is one of 0-9, A-F or a-f. HexDigitValue says exactly that, returning 0 to 15 for a digit and -1 for anything else, and the byte is then the high value shifted left by four, combined with the low one. Nothing of the number syntax is left to leak through.

I also considered NumberStyles.AllowHexSpecifier with byte.Parse. It would refuse the sign, but it still creates a substring for each pair, needs another namespace, and leaves the catch-all in place to translate failures. Reading the digits directly is about as short, and it lets the loop throw the error itself at the point where it knows the text is wrong. The broad catch of Exception then has no purpose, since nothing else in the loop can reasonably fail.

Odd lengths need care, because at present they are refused only indirectly. For "ABC" the array has room for one byte, the first pair decodes to 0xAB, and then Substring asks for two characters where one remains. The resulting exception is caught and rethrown as the hex error. Without that catch, indexing past the end would escape as an IndexOutOfRangeException, so I test the length before the loop. The message for "ABC" is still "Invalid hex strings [ABC]", wording included.

The other boundaries keep their results. An empty string gives an empty array, because the length is even and the loop never runs. Lower case and mixed case still decode, so "0a1F" gives { 0x0A, 0x1F } as before. A space within the hex is refused, as it is now. A "0x" prefix is refused too, since 'x' is not a digit. I keep the slightly odd wording "Invalid hex strings", because somebody may match on it and it isn't part of the fault.

On the base64 side I catch FormatException and nothing wider. A null string makes FromBase64String throw ArgumentNullException, which is a different mistake from malformed text and should carry on as it does. Null hex likewise still fails on str.Length, ahead of any check. The framework's tolerance is untouched as well: it ignores spaces, tabs and line breaks between base64 characters, which long wrapped values rely on, and I have no reason to add a stricter alphabet check of my own.

The one compatibility risk is a caller that catches FormatException around base64 input. I know of none, but the callers of the conversion code still have to be checked for it. LtInvalidParamException is what the rest of this method throws, so moving to it is the consistent direction. I build it from a message alone, in the way the hex path does, which means the original exception is not attached. The quoted text is the useful part of the report, and hex has the same limit.

The contract should be written down where callers read it. The string constructor describes its first argument as raw data, which is misleading for encoded text, and says nothing about the encoding or about failure. SetData has no description at all. I also want to state there that a refused string leaves the existing buffer alone. That holds because _data is assigned only after a decoder returns, and it is worth knowing for anyone who reuses an instance.

Tests should pin the hex refusals first: "+A", "A+", "+A+B", "ABC", "0x1F" and "G0", each giving LtInvalidParamException with the text in the message. For base64, "QUJ" and a string with a character outside the alphabet should give the same type, while "QUI=" and a version of it with a line break should both decode to { 0x41, 0x42 }. Every byte value written as two digits, in upper and lower case, should decode to itself. One last case fills an instance, feeds it bad text in each encoding, and confirms that the earlier bytes are still there.

@@ -39,12 +39,23 @@
     /// <summary>
     /// Construct a HexBinary object from a string
     /// </summary>
-    /// <param name="d">Raw data</param>
+    /// <param name="d">The encoded text</param>
+    /// <param name="e">How the text is encoded</param>
+    /// <exception cref="LtInvalidParamException">The text is not valid in the given encoding, or
+    /// the encoding is unknown</exception>
     public BinaryData(string d, Encoding e)
     {
       SetData(d, e);
     }
 
+    /// <summary>
+    /// Replaces the data in this object with the bytes that the encoded text stands for. If the text
+    /// is refused, the data already held is left as it was.
+    /// </summary>
+    /// <param name="d">The encoded text</param>
+    /// <param name="e">How the text is encoded</param>
+    /// <exception cref="LtInvalidParamException">The text is not valid in the given encoding, or
+    /// the encoding is unknown</exception>
     public void SetData(string d, Encoding e)
     {
       // The encoding chooses the decoder. The previous buffer is replaced and is never merged with
@@ -55,31 +66,40 @@
           _data = FromHexString(d);
           break;
         case Encoding.Base64:
-          _data = System.Convert.FromBase64String(d);
+          _data = FromBase64Text(d);
           break;
         default:
           throw new LtInvalidParamException("Unknown encoding type");
       }
     }
 
-    // Convert an array of Hex values into an array of byte
+    /// <summary>
+    /// Converts hex text into the bytes it stands for
+    /// </summary>
+    /// <param name="str">Pairs of hex digits, in upper or lower case</param>
+    /// <exception cref="LtInvalidParamException">The text has an odd number of characters, or
+    /// contains anything other than hex digits</exception>
     public static byte[] FromHexString(string str)
     {
       int len = str.Length;
+
+      // Two characters make one byte, so an odd count leaves half a byte over.
+      if (len % 2 != 0)
+        throw new LtInvalidParamException("Invalid hex strings [" + str + "]");
+
       byte[] bytes = new byte[len / 2];
 
-      try
-      {
-        for (int i = 0; i < len; i += 2)
-        {
-          // Each pair of characters gives one byte, so "0A1F" becomes { 0x0A, 0x1F }. Any parse
-          // failure is rethrown with the whole input in the message.
-          bytes[i / 2] = System.Convert.ToByte(str.Substring(i, 2), 16);
-        }
-      }
-      catch (Exception)
-      {
-        throw new LtInvalidParamException("Invalid hex strings [" + str + "]");
+      for (int i = 0; i < len; i += 2)
+      {
+        // Each pair of characters gives one byte, so "0A1F" becomes { 0x0A, 0x1F }. Both must be
+        // digits: a number parser would also take a sign, and read "+A" as 0x0A.
+        int high = HexDigitValue(str[i]);
+        int low = HexDigitValue(str[i + 1]);
+
+        if (high < 0 || low < 0)
+          throw new LtInvalidParamException("Invalid hex strings [" + str + "]");
+
+        bytes[i / 2] = (byte)((high << 4) | low);
       }
 
       return bytes;
@@ -97,6 +117,25 @@
       }
     }
 
+    /// <summary>
+    /// Converts base64 text into the bytes it stands for. White space between the characters is
+    /// ignored.
+    /// </summary>
+    /// <param name="str">The base64 text</param>
+    /// <exception cref="LtInvalidParamException">The text is not valid base64</exception>
+    private static byte[] FromBase64Text(string str)
+    {
+      try
+      {
+        return System.Convert.FromBase64String(str);
+      }
+      catch (FormatException)
+      {
+        // Malformed hex gives the same exception type, so callers have only one to handle.
+        throw new LtInvalidParamException("Invalid base64 string [" + str + "]");
+      }
+    }
+
     private static char[] _hexLookup =
         {
             '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D',
@@ -127,6 +166,24 @@
       }
 
       return new string(cs);
+    }
+
+    /// <summary>
+    /// Gets the value of a single hex digit, from 0 to 15, or -1 if the character is not a hex digit
+    /// </summary>
+    /// <param name="c">The character to look at</param>
+    private static int HexDigitValue(char c)
+    {
+      if (c >= '0' && c <= '9')
+        return c - '0';
+
+      if (c >= 'A' && c <= 'F')
+        return c - 'A' + 10;
+
+      if (c >= 'a' && c <= 'f')
+        return c - 'a' + 10;
+
+      return -1;
     }
 
     /// <summary>
